Coloured text loses part of its content when the span holds anything that looks like another tag. Extraction keeps only the text up to the first '<' inside the span, so a literal less-than sign or a nested tag drops everything behind it, and an outer close tag can end up in the plain text. Nested markup should work: all text inside a span survives, each nested tag yields its own element after the enclosing one, and start positions refer to the final trimmed text. An opening tag that nothing balances should be left as plain text.

The trouble sits in how a span is delimited. Once an opening tag is recognised, closeTagIndex is simply the first close tag of that kind after i, and contentEndIndex is the first '<' after the opening tag's own '>'. Both are right only while the content is flat text with no '<' in it. As soon as the content holds another tag or a bare less-than sign, one or both of them point at the wrong character.

The simplest failing input is `<color v="1">1 < 2</color>`. The content starts at 13 and the next '<' is the literal one at 15, so content is "1 " and that is all that goes into sb. Since i then moves on by the full span length, the "< 2" part is never looked at again. With the content running up to the close tag instead, the element holds "1 < 2" and so does the trimmed text.

Nesting fails in a second way. Take `<color v="1">a<color v="2">b</color>c</color>`. The first close tag is at 28 and belongs to the inner span, but it is paired with the outer one. The content stops at the '<' at 14, giving "a"; the "b" vanishes, scanning resumes at 36, and "c</color>" is copied as plain text. The result is "ac</color>" with a single element, which is wrong in both the text and the element list.

So two things are needed together: pairing an opening tag with the close tag that balances it, and treating what lies between as markup in its own right. Moving contentEndIndex alone would rescue the less-than case but would put raw inner tags into the output. Balancing alone would still cut the content at the first '<'.

For the pairing I want a small helper that starts after the opening tag's '>' and counts depth, up on an opening tag of the same kind and down on a close tag, returning the index where the depth reaches zero. A search for the last close tag in the string would be shorter, but it would merge two neighbouring spans into one, so it is no alternative. The helper recognises an opening tag by the same text as trialString.Equals(openTag) does, which keeps the two places in agreement about what counts as one.

For the content, recursion fits the shape of the existing loop. The loop moves into a private method that returns trimmed text and fills a list, and the public method keeps its signature, calls it with a base index of 0 and still returns true. The alternative is an explicit stack of open tags inside one loop, but markupString and content both have to be complete when TagDataMarkupElement is constructed, so a stack would need a second pass or an element that is filled in later. The cost of recursion is that inner text is scanned again at each nesting level, which should be fine for short tag strings.

Start positions need care. At present the constructor gets sb.Length, which is a position in the trimmed output because there is only one builder. Each recursive call has its own builder, so the value has to be the base index plus sb.Length, and that same sum is the base for the nested call. For the nested example the outer element becomes "abc" at 0, the inner one "b" at 1, and the trimmed text is "abc".

The order of the list matters as well. Flat elements already come out in order of appearance, and I keep that by adding the enclosing element first and the nested ones after it. Code that applies elements one after another then probably gets the natural effect, with the inner colour laid over the outer. To make this possible the nested elements go into their own list and are appended once the outer element is in place.

The xml branch has a consequence of its own. Its content is deliberately kept out of the trimmed text, so elements found inside it would carry positions in text that does not exist. I therefore append the nested elements only where the content itself is appended. The xml element itself would still be recorded if the loop tested that kind, but its range covers only color, today as well as after this.

Malformed input needs a decision. An opening tag without its own '>' is left as plain text today through the contentEndIndex == -1 check, because the only '>' found is the one ending the close tag. The helper takes over that rule by returning -1 when the first close tag begins before the first '>' is passed, so `<color</color>` still comes out unchanged and the old check can go. It also ensures that the content length can never be negative.

The other malformed case does change. For `<color v="1">a<color v="2">b</color>` the present code yields one element with "a" and loses the "b". With balancing, the close tag belongs to the inner opening, so the outer one has no partner and is copied as text: the output is `<color v="1">ab`, with one element "b" at 14. That matches how an opening tag with no close tag at all is handled, and no text disappears. Similarly, a tag of an unrecognised kind inside a span now survives literally instead of cutting the content short.

A test should pin down the two examples above with texts, element order and start indexes, and put some plain text in front of the nested one so that a lost base index shows up. Two neighbouring spans should still give two elements. The flat case `a<color v="1">hi</color>b` must keep giving "ahib" with "hi" at 1, and the two malformed strings should fix the plain-text rule.

@@ -1,8 +1,9 @@
 /*
  * Strips inline markup tags from a tag data string and returns the plain text plus one
  * TagDataMarkupElement per tag found. The loop walks the input one character at a time. At a '<'
- * it tests each tag kind in its range. When an opening tag has a close tag of the same kind later
- * in the string, the whole span becomes an element, and scanning resumes after the close tag.
+ * it tests each tag kind in its range. When a close tag of the same kind balances an opening tag,
+ * the whole span becomes an element, its content is stripped in the same way, and scanning resumes
+ * after the close tag.
  * Every other character is copied unchanged, and the method always returns true.
  */
 using System.Collections.Generic;
@@ -20,15 +21,24 @@
         /// Extracts the markup from tag data string.
         /// </summary>
         /// <param name="inTagDataString">The in tag data string.</param>
-        /// <param name="ioTagData">The io tag data.</param>
+        /// <param name="ioTagData">One element per tag found, an outer element before those nested in it.</param>
         /// <param name="outTrimmedString">The out trimmed string.</param>
         /// <returns></returns>
         public static bool ExtractMarkupFromTagDataString(string inTagDataString, out List<TagDataMarkupElement> ioTagData, out string outTrimmedString)
         {
+            List<TagDataMarkupElement> tagDataElementList = new List<TagDataMarkupElement>();
+            outTrimmedString = ExtractMarkup(inTagDataString, 0, tagDataElementList);
+            ioTagData = tagDataElementList;
+            return true;
+        }
+
+        // Returns the trimmed text of inTagDataString and adds its elements to the list. inBaseIndex
+        // is the position at which that text starts in the whole trimmed output.
+        private static string ExtractMarkup(string inTagDataString, int inBaseIndex, List<TagDataMarkupElement> tagDataElementList)
+        {
             int i = 0;
             string tagDataString = inTagDataString;
             StringBuilder sb = new StringBuilder();
-            List<TagDataMarkupElement> tagDataElementList = new List<TagDataMarkupElement>();
 
             while (i < tagDataString.Length)
             {
@@ -50,8 +60,9 @@
                         string trialString = tagDataString.Substring(i, tagName.Length + 1);
                         if (trialString.Equals(openTag))
                         {
-                            // The opening tag pairs with the first close tag of its kind after i.
-                            int closeTagIndex = tagDataString.IndexOf(closeTag, i);
+                            // The opening tag pairs with the close tag that balances it. Without
+                            // one, the opening tag is copied as plain text.
+                            int closeTagIndex = FindMatchingCloseTag(tagDataString, openTag, closeTag, i);
                             int endMarkupIndex = closeTagIndex + closeTag.Length;
 
                             if (endMarkupIndex > i && closeTagIndex != -1)
@@ -64,29 +75,24 @@
                                 // is at 12, so the content runs from 13 up to the '<' at 15. That
                                 // gives "hi", read from input offset 14.
                                 int contentStartIndex = markupString.IndexOf(">", 0) + 1;
-                                int contentEndIndex = markupString.IndexOf("<", contentStartIndex);
-                                // An opening tag without its own ">" is copied as plain text.
-                                if (contentEndIndex == -1)
-                                {
-                                    // This continue moves on to the next tag kind, not the next
-                                    // character. If no kind consumes the '<', it is copied as
-                                    // text.
-                                    continue;
-                                }
+                                int contentEndIndex = length - closeTag.Length;
                                 int contentLength = contentEndIndex - contentStartIndex;
-                                string content = inTagDataString.Substring(i + contentStartIndex, contentLength);
+                                int startIndex = inBaseIndex + sb.Length;
+                                List<TagDataMarkupElement> nestedElementList = new List<TagDataMarkupElement>();
+                                string content = ExtractMarkup(inTagDataString.Substring(i + contentStartIndex, contentLength), startIndex, nestedElementList);
 
-                                // The start index is sb.Length, a position in the trimmed output
+                                // The start index is a position in the whole trimmed output
                                 // rather than in the input. In the example it is 1, and the output
                                 // becomes "ahib".
-                                TagDataMarkupElement tagElement = new TagDataMarkupElement(tag, markupString, content, sb.Length);
+                                TagDataMarkupElement tagElement = new TagDataMarkupElement(tag, markupString, content, startIndex);
+                                tagDataElementList.Add(tagElement);
                                 // xml markup is recorded as an element, but its content is left
-                                // out of the trimmed text.
+                                // out of the trimmed text, and so are elements nested in it.
                                 if (tagElement.MarkupType != eMarkupTag.xml)
                                 {
                                     sb.Append(content);
+                                    tagDataElementList.AddRange(nestedElementList);
                                 }
-                                tagDataElementList.Add(tagElement);
                                 // This jumps past the close tag, so no markup characters reach the
                                 // output.
                                 i += length;
@@ -106,9 +112,37 @@
                 }
             }
 
-            outTrimmedString = sb.ToString();
-            ioTagData = tagDataElementList;
-            return true;
+            return sb.ToString();
+        }
+
+        // Returns the index of the close tag that balances the opening tag at inOpenIndex, or -1
+        // when the opening tag has no '>' of its own or is never closed.
+        private static int FindMatchingCloseTag(string inText, string inOpenTag, string inCloseTag, int inOpenIndex)
+        {
+            int index = inText.IndexOf('>', inOpenIndex) + 1;
+            if (inText.IndexOf(inCloseTag, inOpenIndex) < index)
+            {
+                return -1;
+            }
+
+            int depth = 1;
+            while (index < inText.Length)
+            {
+                if (string.CompareOrdinal(inText, index, inCloseTag, 0, inCloseTag.Length) == 0)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return index;
+                    }
+                }
+                else if (string.CompareOrdinal(inText, index, inOpenTag, 0, inOpenTag.Length) == 0)
+                {
+                    depth++;
+                }
+                index++;
+            }
+            return -1;
         }
     }
 }
